Once the author or greeting editor in the settings dialog is opened, there is no way back. Every other control is hidden, including the save button, so the only way out is the accept button. Whatever the text box holds at that moment becomes the new value, even an empty box. The box also does not start with the stored text, so fixing a single letter means retyping everything. Opening an editor should show the current text ready to edit. Escape should leave the editor with the stored value untouched, and Enter should accept, just like the visible button.

The dialog has two edit modes. Ändern_Click switches to the author editor: it hides label1 to label4, the greeting controls, Ändern, uebernehmen and both mode buttons, then shows textBox1 and autorübernehmen. grussformaendern_Click does the same for the greeting with textBox2 and grussformuebernehmen. The only control that leads out of either mode is the matching accept button. Its handler writes the text box content into Properties.Settings.Default.Autor or GrussFormel and calls Start, which restores the normal view. No cancel path exists, so the user is forced to commit something.

That would be tolerable if the box held the current value, but neither handler touches textBox1.Text or textBox2.Text. Take a stored author "Redaktion" and a box left empty by the designer. Clicking Ändern and then the accept button stores an empty string, and label2 goes blank after Start. If the user had typed "Redakton" earlier and accepted, that stale text is what shows up the next time the editor opens. Both cases come from the box never being synchronised with the setting.

I want three behaviours. Opening an editor fills its box from the setting and selects the text. Escape returns to the normal view without writing anything. Enter accepts exactly as the button does. With that, the example above becomes harmless. Opening the author editor shows "Redaktion", and Escape calls Start, which sets label2.Text back to "Redaktion" from the unchanged setting. Typing "Redaktion GmbH" and pressing Enter stores that string and shows it, the same as clicking autorübernehmen.

An obvious alternative is a visible "Abbrechen" button next to each accept button. That needs new controls in the designer part of the partial class. The keyboard route fits the file as it stands, and it also gives Enter to accept for free. Setting the form's CancelButton or AcceptButton is a second route, but those are one fixed button each. Here the accept action depends on which editor is open, and in normal mode Escape should not do anything new. So the key handling has to know the current mode.

That is why the dialog needs its own record of the mode. I could infer it from textBox1.Visible or textBox2.Visible. However, Visible on a child reports false whenever the form itself is not shown, and the two modes do not hide things symmetrically: grussformaendern_Click leaves label3 alone. I prefer an explicit private enum with the values Keiner, Autor and Grussformel, stored in a field. Ändern_Click sets Autor, grussformaendern_Click sets Grussformel, and Start resets it to Keiner. Start is already the single place every path returns through: Load calls it, and both accept handlers call it. Resetting there keeps the field and the visible controls in agreement without touching the accept handlers themselves.

For the keys I override ProcessCmdKey. It runs before the focused text box gets the key and before any dialog key processing. That means Escape and Enter are seen even while the caret is inside textBox1 or textBox2, and the user is always typing there during an edit. When the mode is Keiner, the override hands everything to base.ProcessCmdKey unchanged. Tabbing, any accept or cancel buttons the designer may have configured, and the combo box all behave as they do today.

Inside an edit mode, Escape calls Start and returns true so the key goes no further. Enter calls the existing accept handler for the mode: autorübernehmen_Click or grussformuebernehmen_Click, with the button as sender and EventArgs.Empty. I reuse the handlers rather than copying their two lines. Then a later change to how a text is accepted applies to the button and the key alike.

One edge case is a multiline box. The greeting in particular could plausibly be a multiline text box, and I would rather not assume either way. If the active box has Multiline set, plain Enter must keep inserting a line break, so the override only accepts on Ctrl+Enter there. For a single-line box, both Enter and Ctrl+Enter accept. The test is a direct comparison of keyData with Keys.Enter and with Keys.Control | Keys.Enter. Shift+Enter or Alt+Enter therefore fall through to the base handling and change nothing.

Prefilling is a single assignment from the setting in each edit handler, followed by Focus and SelectAll on the box. Focus returns false and does nothing harmful when the form is not displayed, as in a test that only constructs the dialog. SelectAll means that typing immediately replaces the old text, which keeps the quick "type a new name" workflow. Because the box is refilled on every entry, a cancelled edit leaves no stale text behind, and I do not need to clear the box when Escape is pressed.

This changes behaviour a caller could notice. Accepting without typing now keeps the stored author or greeting, where today it writes whatever the box happened to contain. I consider that the intended fix, not a side effect. The persistence rules stay as they are: the accept handlers still write only into memory, and Properties.Settings.Default.Save still happens in uebernehmen_Click. The darkmode buttons and the language combo box are untouched. So is the stored format: Autor and GrussFormel stay plain strings written by the same handlers.

The constructor stays parameterless. The dialog is still created with new Einstellungdarstellung() and shown with ShowDialog, so the existing uses compile and behave as before. The new enum and field are private. The override is protected, and Control already declares ProcessCmdKey as protected virtual, so no public surface changes.

Some comments become wrong and need mending. The summary on Ändern_Click says nothing can be saved until the edit is accepted; it should mention Escape as the other way out and say that the box starts with the stored author. The Start summary should say that it also ends any edit mode. The greeting handler's summary, which says it mirrors Ändern_Click, stays true because both handlers gain the same prefill.

A test should pin down several things. After Ändern_Click, textBox1.Text equals Properties.Settings.Default.Autor. Escape in author mode leaves Autor unchanged and brings label2 back showing the stored value. Enter in author mode stores the typed text, exactly like clicking autorübernehmen. Escape or Enter while no editor is open changes no setting. For the greeting, Ctrl+Enter must accept whether or not textBox2 is multiline, and plain Enter must accept only when it is not. Since ProcessCmdKey is protected, a small subclass in the test project can expose a method that forwards a Keys value with an empty Message. The click handlers are private, so the test will probably need reflection or the buttons' PerformClick to enter an edit mode first.

Nothing else in the dialog should move. The order in which Load sets label2, calls Start and chooses the mode button stays the same. The window titles "Autoren ändern!", "Grußformel ändern!" and "Einstellungen" keep their texts. The language handler still saves immediately. The new code only adds the mode record, the prefill and focus, and one key override that falls back to the base behaviour whenever no editor is open.

@@ -21,6 +21,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Which stored text is being edited at the moment. Start resets it to Keiner, so it
+        /// always matches the controls that are shown.
+        /// </summary>
+        enum Bearbeitung { Keiner, Autor, Grussformel }
+
+        Bearbeitung bearbeitung = Bearbeitung.Keiner;
+
 
         /// <summary>
         /// The combo box text follows the thread's UI culture name exactly, so a culture such as
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// Author edit mode hides uebernehmen too, so nothing can be saved until the edit is
-        /// accepted and Start restores the view.
+        /// accepted, or left with Escape, and Start restores the view. The box starts with the
+        /// stored author, selected so that typing replaces it.
         /// </summary>
         private void Ändern_Click(object sender, EventArgs e)
         {
@@ -81,6 +90,10 @@
             Nachtmodusbutton.Hide();
             hellmodusbutton.Hide();
             Text = "Autoren ändern!";
+            textBox1.Text = Properties.Settings.Default.Autor;
+            bearbeitung = Bearbeitung.Autor;
+            textBox1.Focus();
+            textBox1.SelectAll();
            
         }
 
@@ -95,7 +108,8 @@
         }
         /// <summary>
         /// Refreshes the labels from the settings so an accepted edit shows at once, then repeats
-        /// the mode-button choice made in Load.
+        /// the mode-button choice made in Load. It also ends any edit mode, so Escape and Enter
+        /// are no longer handled by ProcessCmdKey afterwards.
         /// </summary>
         void Start()
         {
@@ -115,6 +129,7 @@
             Ändern.Show();
             uebernehmen.Show();
             Text = "Einstellungen";
+            bearbeitung = Bearbeitung.Keiner;
             if (Properties.Settings.Default.Darkmode)
             {
                 Nachtmodusbutton.Hide();
@@ -165,6 +180,10 @@
             grussformaendern.Hide();
             grussformuebernehmen.Show();
             Text = "Grußformel ändern!";
+            textBox2.Text = Properties.Settings.Default.GrussFormel;
+            bearbeitung = Bearbeitung.Grussformel;
+            textBox2.Focus();
+            textBox2.SelectAll();
             Nachtmodusbutton.Hide();
             hellmodusbutton.Hide();
             
@@ -183,6 +202,39 @@
             Start();
 
 
+        }
+
+        /// <summary>
+        /// In an edit mode, Escape restores the normal view and leaves Autor and GrussFormel as they
+        /// are, and Enter accepts exactly like the button of that mode. A multiline box keeps
+        /// Enter for line breaks and accepts with Ctrl+Enter instead. Outside the edit modes every
+        /// key goes to the base handling unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (bearbeitung == Bearbeitung.Keiner)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            TextBox box = bearbeitung == Bearbeitung.Autor ? textBox1 : textBox2;
+            if (keyData == Keys.Escape)
+            {
+                Start();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Enter) || (keyData == Keys.Enter && !box.Multiline))
+            {
+                if (bearbeitung == Bearbeitung.Autor)
+                {
+                    autorübernehmen_Click(autorübernehmen, EventArgs.Empty);
+                }
+                else
+                {
+                    grussformuebernehmen_Click(grussformuebernehmen, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
